Effects.cs already places the sliding puzzle on an object of its own, but the light, match, password and lock games can only be had as HUD panels. Their picture, spots, caption and gate movement are fixed too. Let any part of the example put one of these four on an object it chooses, with its own picture and spots for the match game, its own pad and caption for the password game, and its own gate movement for the lock game. Pieces must appear where that object stands. The HUD's games should look and play as they do now.

The four games are each built inline in BuildGames. Every one starts with a line like `var lights = escape.LightGame = Game("LightGame").AddComponent<LightGameController>();`, so creating the HUD panel, storing the controller on `escape` and filling in the game's content are one inseparable step. A chapter that wants a light board or a lock has nothing to call; it would have to copy the block. The puzzle does not have this problem: Effects.cs calls `Scene.Puzzle` with a hidden object inside a box and a save key of its own, and that is the shape I want for the rest.

So I give each of the four games a public static builder that takes the object to build on and returns the controller. BuildGames then only says which panel gets which game and stores the result. The bodies stay almost as they are, because the setup of sprites, boxes and components is right; what is wrong is that it is welded to the HUD. I name the builders after the properties they fill, LightGame, MatchGame, PasswordGame and LockGame. Scene is a partial class, so I still have to check that no other part already uses one of those names.

An alternative is a single builder with a switch on the kind of game, or a small description object per game. I do not want either. The games share hardly anything beyond "add a controller to this object", and their contents differ: a list of spots, a caption, a moving gate. Four plain methods keep each game's parameters honest and let the return type be the real controller, which a chapter probably needs in order to start the game or react to its end.

For parameters I take what a second instance would obviously want to vary. A second match game with the same `match_picture` and the same three spots is pointless, so the picture and the spots come in. The password game takes its pad sprite and its caption. The lock game takes the force and the time of the gate's motion, which is its difficulty. The light game takes nothing but the object, since its two sprites simply mean on and off. Sizes such as the 600 by 400 picture box and the 60 by 60 spots stay fixed; a caller with another picture draws it to that size.

The spots need care because today they come from a formula, `-200 + 200 * i` and `100 - 100 * i` for i from 0 to 2. That gives (-200, 100), (0, 0) and (200, -100), all at depth -1, named Spot1 to Spot3. BuildGames now passes exactly those three points, and the loop runs over however many it receives, with the same names and the same depth. A chapter that passes a single point (50, -20) gets one answer, Spot1, at (50, -20, -1); under the present lines there is no way to get anything but the three fixed ones. Since the coordinates now arrive as a Vector2, I create the spot with the two-argument form of `Obj` and then set `localPosition`, which places it relative to the picture as before.

The less obvious obstacle is `Piece`. Its comment says the game parents the prefab without placing it, so the piece keeps its world position, and the code therefore hard-codes (0, 0, -140), the plane of the HUD games. For a match game built on an object at world position (0, 800, -5), that would leave the picture at (0, 0, -140), far away from its game. `Piece` now takes the game's object and uses its `transform.position`, so the same picture starts at (0, 800, -5).

For the HUD this has to come out as the same point. The comment calls the fixed value the games' plane, so the HUD panels are probably at world (0, 0, -140) themselves, and reading the position from the panel gives the same number. That depends on the UI root standing at the origin without scaling, which still has to be checked before I rely on it. The position is read once, while building, so a caller has to place the object first; if it moves the object later, the prefab does not follow. I state that in the comment on `Piece`.

The lock game's gate uses `Vector3.up * 150` for 1.5 seconds and then `Vector3.down * 150` for 1.5 seconds. With force 150 and time 1.5f passed from BuildGames, both motions are identical to today's. One pair of values serves both directions on purpose: with different values up and down the gate would probably drift off the way. The key, the target and the door stay where they are, relative to the lock item. Only the movement is a parameter.

The HUD must not notice any of this. BuildGames still goes through light, match, password and lock in that order, and each `Game(...)` call is evaluated as the argument just before its builder runs, so the panels are still created in the same sequence and with the same names. The prefab names also stay the same, LightItem, MatchItem, PasswordItem and LockItem, so a second instance of a game will ask `Engine.Prefab` for a name that is already used. I expect that to be harmless, but it is worth confirming with two match games. The class comment notes that GameStart clears the game's children, which holds for these builders too, so each game needs an object to itself; I add that there.

A test should pin down both sides. For the HUD, the match prefab has three answers at the points above, the password caption reads "password", and the gate has two motions of 150 up and down with 1.5 seconds each. For an object elsewhere, building a match game with one spot gives exactly one answer, and the picture prefab's position equals that object's position. A lock game built with force 80 and time 2 should carry those values in both motions, opposite in direction. It is also worth asserting that building a second game leaves the controllers on `escape` untouched, since only BuildGames assigns them now.

@@ -4,6 +4,8 @@
 
 // The mini-games the HUD launchers start. Each lies in front of the HUD as a panel of its own; GameStart clears the
 // game's children, so the panel's close button is the root's own collider (a box at the bottom).
+// The public builders put a game on any object, so a chapter can hold one as well. Give each game an object to itself
+// (its children are cleared) and place that object first.
 public static partial class Scene
 {
 	static partial void BuildGames(GUIGroup gui, EscapeGameController escape)
@@ -12,7 +14,16 @@
 		// Its wrong moves show the Game panel's unlock button and hint, as inside that panel.
 		puzzle.Parent = gui.Game;
 
-		var lights = escape.LightGame = Game("LightGame").AddComponent<LightGameController>();
+		escape.LightGame = LightGame(Game("LightGame"));
+		escape.MatchGame = MatchGame(Game("MatchGame"), "match_picture", new Vector2(-200, 100), new Vector2(0, 0), new Vector2(200, -100));
+		escape.PasswordGame = PasswordGame(Game("PasswordGame"), "password_pad", "password");
+		escape.LockGame = LockGame(Game("LockGame"), 150, 1.5f);
+	}
+
+	// The lights: each is an item with a sprite for on and one for off.
+	public static LightGameController LightGame(GameObject go)
+	{
+		var lights = go.AddComponent<LightGameController>();
 		lights.GameCamera = UICamera;
 		var light = Engine.Prefab("LightItem");
 		light.layer = UILayer;
@@ -20,24 +31,43 @@
 		var li = lights.LightItemPrefab = light.AddComponent<LightItem>();
 		li.On = Sprite("On", light.transform, 0, 0, "light_on");
 		li.Off = Sprite("Off", light.transform, 0, 0, "light_off");
+		return lights;
+	}
 
-		// Spot the differences: Answers are the spots; the picture itself is no answer.
-		var match = escape.MatchGame = Game("MatchGame").AddComponent<MatchController>();
+	// Spot the differences: Answers are the spots; the picture itself is no answer. The picture is 600 x 400, and the
+	// spots are measured from its centre.
+	public static MatchController MatchGame(GameObject go, string picture, params Vector2[] spots)
+	{
+		var match = go.AddComponent<MatchController>();
 		match.GameCamera = UICamera;
-		var pic = Piece("MatchItem", "match_picture");
+		var pic = Piece("MatchItem", picture, go);
 		Box(pic, 600, 400);
 		var mi = match.MatchItemPrefab = pic.AddComponent<MatchItem>();
 		mi.Answers = new List<GameObject>();
-		for (int i = 0; i < 3; i++) mi.Answers.Add(Box(Obj("Spot" + (i + 1), pic.transform, -200 + 200 * i, 100 - 100 * i, -1), 60, 60).gameObject);
+		for (int i = 0; i < spots.Length; i++)
+		{
+			var spot = Obj("Spot" + (i + 1), pic.transform);
+			spot.transform.localPosition = new Vector3(spots[i].x, spots[i].y, -1);
+			mi.Answers.Add(Box(spot, 60, 60).gameObject);
+		}
+		return match;
+	}
 
-		var password = escape.PasswordGame = Game("PasswordGame").AddComponent<PasswordController>();
-		password.PasswordItemPrefab = Piece("PasswordItem", "password_pad");
+	// The password pad, with a caption above its middle.
+	public static PasswordController PasswordGame(GameObject go, string pad, string caption)
+	{
+		var password = go.AddComponent<PasswordController>();
+		password.PasswordItemPrefab = Piece("PasswordItem", pad, go);
 		password.PasswordItemPrefab.AddComponent<PasswordItem>();
-		Text(Obj("Text", password.PasswordItemPrefab.transform, 0, 150), "password");
+		Text(Obj("Text", password.PasswordItemPrefab.transform, 0, 150), caption);
+		return password;
+	}
 
-		// Drag the key to the target. The gate moves up and down across the way; touching its door (on an arm
-		// left of it) stops it, and touching the moving gate starts over.
-		var lockGame = escape.LockGame = Game("LockGame").AddComponent<LockController>();
+	// Drag the key to the target. The gate moves up and down across the way, with the given force for the given time
+	// each way; touching its door (on an arm left of it) stops it, and touching the moving gate starts over.
+	public static LockController LockGame(GameObject go, float force, float time)
+	{
+		var lockGame = go.AddComponent<LockController>();
 		lockGame.GameCamera = UICamera;
 		var item = lockGame.LockItemPrefab = Engine.Prefab("LockItem");
 		item.layer = UILayer;
@@ -48,9 +78,10 @@
 		var gate = Sprite("Gate", item.transform, 0, 0, "lock_gate");
 		var ob = gate.gameObject.AddComponent<LockObstacle>();
 		ob.Sprite = gate;
-		ob.MoveMotions = new[] { new MoveMotion { Force = Vector3.up * 150, Time = 1.5f }, new MoveMotion { Force = Vector3.down * 150, Time = 1.5f } };
+		ob.MoveMotions = new[] { new MoveMotion { Force = Vector3.up * force, Time = time }, new MoveMotion { Force = Vector3.down * force, Time = time } };
 		Box(Obj("Obstacle", gate.transform), 40, 200);
 		Box(Sprite("Door", Obj("Arm", gate.transform, -60).transform, 0, 0, "lock_door").gameObject, 30, 30);
+		return lockGame;
 	}
 
 	static GameObject Game(string name)
@@ -67,12 +98,13 @@
 		return Hidden(go);
 	}
 
-	// A prefab that the game parents without placing it: it keeps its world position, in the games' plane.
-	static GameObject Piece(string name, string sprite)
+	// A prefab that the game parents without placing it: it keeps its world position, so it gets the one the game's
+	// object has now. It does not follow if that object is moved later.
+	static GameObject Piece(string name, string sprite, GameObject game)
 	{
 		var go = Engine.Prefab(name);
 		go.layer = UILayer;
-		go.transform.localPosition = new Vector3(0, 0, -140);
+		go.transform.localPosition = game.transform.position;
 		Sprite(go, sprite);
 		return go;
 	}
